The host box on the connection settings page takes text that does not name a usable server, and the page then sends a connection query for it. ":9000" has no host name, "host1:0" and "host1:70000" carry ports that cannot exist, and "a:b:c" is quietly read as host "a" on the default port. Such text should keep the user on the page with the existing invalid-host warning and start no query. Next should also stay disabled while the host name itself is missing. Plain hosts and hosts with a port from 1 to 65535 must work as before.

The page takes a single piece of text and reads two values from it. Hostname is whatever stands ahead of the first colon, and Port is the number after the colon, or DEFAULT_PORT when the text does not split into exactly two parts. That works well for "host1" and "host1:9000". The trouble is with text that is neither of those shapes, because both properties still hand back something that looks like an answer.

The only gate in front of the query is the condition in ValidateData, which calls FormatValid on the box and then PortValid. PortValid reads Port, ignores the value and returns true unless the conversion throws. So it answers the question "does this convert to an int", which is much weaker than "is this a port". Anything that converts, including zero, a negative number or seventy thousand, counts as valid.

The format check probably does not make up for that. HOST_CHAR_REGEX is one character class with an end anchor, and the class contains both the colon and the hyphen. Read as a plain regular expression, it is satisfied as soon as the last character is an allowed one. It knows nothing of how many colons there are, or whether anything stands before the first, and a minus sign in front of the digits is an allowed character too.

Take "host1:70000" through the present lines. The split gives two parts, Convert.ToInt32 returns 70000 without complaint, PortValid returns true, and the wizard is given host "host1" and port 70000. With the range test in place the same text still gives 70000 from Port, but 70000 is above MAX_PORT, so the check returns false, the warning appears, focus goes back to the host box, and ValidateData returns before anything is copied onto the wizard.

The case of "a:b:c" is worse, since nothing about it looks wrong afterwards. It splits into three parts, so Port falls through to 902, PortValid is content, and Hostname is "a". The user has typed one thing and the wizard asks about another, possibly a machine that really exists. Under the new check the first and last colon sit at different positions, so the text is refused before Port is read at all.

The third gap is ":9000". The box is not empty, so ValidateText enables Next, and the conversion gives a sound port, so PortValid passes as well. The wizard is then given an empty host name. I want this caught in both places: ValidateText should look at Hostname instead of the raw text, and the check on leaving should refuse an empty Hostname by itself, so that it does not depend on the state of a button.

I considered putting the rules into the Port getter, so that it would throw for a second colon or a port out of range and PortValid could stay as it is. It is tempting, because the getter already throws for text that is not a number. But Port is public, and today it returns 902 for "a:b:c" and 70000 for "host1:70000"; making it throw there changes what any other reader gets. The getter stays as it is, apart from its comments, and the strictness goes where the page decides whether to move on.

Tightening the regular expression is the other obvious route. The same pattern is assigned to the input format as well as the final one, and an input format is probably tested while the user is still typing, so a pattern demanding a complete host and port could reject "host1:" halfway through. Expressing a range of 1 to 65535 as a pattern is also unpleasant to read. A few plain comparisons say it better.

PortValid no longer describes what the method does once it looks at the host name and the colons too, so I rename it to HostAndPortValid. It is private, and its one call is the condition in ValidateData, so the name is safe to change. The comments on Port and ValidateData that mention the old name or the old rule have to follow. I also give the two bounds names beside DEFAULT_PORT, private because only this page needs them.

I leave ValidateText deliberately light. It runs on every edit, and a user typing "host1:9000" passes through "host1:" on the way; Next going off and on for that would be a nuisance. It only asks whether there is a host name and a user name. The port and a second colon are still judged when the user tries to leave, where the warning can explain why the page stays put. The password is still not looked at.

An address written with several colons, as in IPv6 notation, deserves a thought. This page has never handled one: "fe80::1" is read today as host "fe80" on port 902. After the change it is refused with the warning. That is not support for such addresses, but it is honest, and the user learns at once that the text was not understood. Supporting them would need a bracket syntax, a wider class of allowed characters and probably work on the server side, which is a separate matter.

The wizard also fills Hostname, Username and Password from an existing connection specification. Those assignments keep working exactly as they do, because no setter changes. A stored plain name passes the new check just as it passes the old one. If a stored name ever held two colons, the user would now be stopped with the warning instead of having the name cut short at the first colon.

The warning itself needs no new text. The same message and caption already appear when the part after the colon is not a number, so a port of zero or seventy thousand belongs with them. The wording is in the resources, and it still has to be checked that it reads sensibly when the host name is fine and only the port is wrong. I would rather reuse it than add a string that needs translating.

A test should pin the boundaries. "host1", "host1:1" and "host1:65535" should pass the host check, with ports 902, 1 and 65535 reaching the wizard. "host1:0", "host1:65536", "host1:-5", "host1:", "host1:abc", ":9000" and "a:b:c" should each return Invalid and leave the wizard's host and port untouched. With a user name filled in, Next should be off for ":9000" and on for "host1:", which shows that the light check and the strict one remain separate.

@@ -2,8 +2,10 @@
  * A wizard page that collects a host, with an optional port after a colon, plus a user name and
  * password, and checks them against the server before the wizard moves on. When the page opens,
  * OnActivate fills the host from the wizard's HostToConnect if one is set. Every edit to the host
- * or user name re-runs ValidateText, which enables Next only when both are non-empty. On leaving,
- * ValidateData checks the host format and port, copies the four values onto the NWz wizard, and
+ * or user name re-runs ValidateText, which enables Next only when the user name and the part of the
+ * host text before any colon are both non-empty. On leaving, ValidateData checks the host format,
+ * refuses a missing host name, a second colon or a port outside 1 to 65535, copies the four values
+ * onto the NWz wizard, and
  * runs a blocking connection query. When the query succeeds it stores the result and rebuilds the
  * later pages from the reported product name.
  */
@@ -82,10 +84,13 @@
          {
             string[] va = mTextHost.Text.Split(':');
             // Only a two-part split counts as host and port; "a:b:c" splits into three parts and
-            // falls through to DEFAULT_PORT, the same as having no colon.
+            // falls through to DEFAULT_PORT, the same as having no colon. HostAndPortValid refuses
+            // such text, so ValidateData never sends that guess to the query.
             if (va.Length == 2) {
                // Throws FormatException for "esx1:" or "esx1:abc" and OverflowException for
-               // "esx1:99999999999"; PortValid turns both into false.
+               // "esx1:99999999999"; HostAndPortValid turns both into false. The range is not
+               // checked here: "host1:0" gives 0 and "host1:70000" gives 70000, and it is
+               // HostAndPortValid that refuses them.
                return System.Convert.ToInt32(va[1]);
             } else {
                return DEFAULT_PORT;
@@ -119,13 +124,15 @@
 
       /// <summary>
       /// Called when leaving the page. Returns Invalid, keeping the user on this page, when the
-      /// host format fails or the connection query throws; OK only after the query succeeded and
-      /// the pages were rebuilt.
+      /// host format fails, the text does not hold a usable host name and port, or the connection
+      /// query throws; OK only after the query succeeded and the pages were rebuilt.
       /// </summary>
       public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
       {
-        // Because of short-circuit evaluation, PortValid runs only after the format check passes.
-        if (!mTextHost.FormatValid () || !PortValid()) {
+        // The format check looks at the characters only; HostAndPortValid looks at how they divide
+        // into host and port. Because of short-circuit evaluation, it runs only after the format
+        // check passes.
+        if (!mTextHost.FormatValid () || !HostAndPortValid()) {
            Dialogs.ShowWarning(Resource.GetString ("AddHostWizard.NWzConnectionSettings.InvalidHostName"),
                                Resource.GetString ("AddHostWizard.NWzConnectionSettings.InvalidHostNameCaption"),
                                MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
@@ -137,7 +144,8 @@
          // back from the wizard, and later pages use the same fields.
          NWz boss = mWizard as NWz;
          // Hostname and Port read the same text separately, so "esx1:9000" is stored as "esx1" and
-         // 9000.
+         // 9000. The check above has already made sure that Hostname is not empty, that no text
+         // after a second colon is lost, and that Port lies between MIN_PORT and MAX_PORT.
          boss.Hostname = Hostname;
          boss.Port     = Port;
          boss.Username = Username;
@@ -184,16 +192,32 @@
       }
 
       /// <summary>
-      /// True when the text after the colon, if any, converts to a port number.
-      /// </summary>
-      private bool PortValid()
-      {
+      /// True when the host text names something the query can use: a non-empty host name, at most
+      /// one colon, and a port from MIN_PORT to MAX_PORT. "host1" and "host1:9000" pass; ":9000",
+      /// "host1:0", "host1:70000" and "a:b:c" do not.
+      /// </summary>
+      private bool HostAndPortValid()
+      {
+         // Hostname is the text before the first colon, so it is empty for ":9000" as well as for
+         // an empty box.
+         if (Hostname == "") {
+            return false;
+         }
+
+         // With a second colon, Hostname and Port would silently drop part of what was typed:
+         // "a:b:c" would be read as host "a" on DEFAULT_PORT.
+         string text = mTextHost.Text;
+         if (text.IndexOf(':') != text.LastIndexOf(':')) {
+            return false;
+         }
+
          try
          {
-            // The value is discarded; reading Port matters only for the exceptions its conversion
-            // may throw.
+            // Reading Port throws when the text after the colon is not a number or does not fit
+            // an int. Any other number comes back as typed, even a negative one, because the host
+            // format admits the hyphen; so the range has to be checked here.
             int port = Port;
-            return true;
+            return port >= MIN_PORT && port <= MAX_PORT;
          }
          catch (FormatException)
          {
@@ -206,14 +230,15 @@
       }
 
       /// <summary>
-      /// Next stays disabled while either the host or the user name is empty; an empty password is
-      /// allowed through to the query.
+      /// Next stays disabled while either the host name or the user name is empty; an empty
+      /// password is allowed through to the query. A port alone, as in ":9000", is no host name.
       /// </summary>
       private void ValidateText()
       {
-         // The password is not checked here, and the host text is not parsed; a format or port
-         // problem surfaces only in ValidateData.
-         if (mTextHost.Text == "" || mTextUsername.Text == "" ) {
+         // The password is not checked here. Of the host text only the part before the first colon
+         // is looked at, so Next does not flicker while a port is being typed; a format or port
+         // problem, or a second colon, surfaces only in ValidateData.
+         if (Hostname == "" || mTextUsername.Text == "" ) {
             mWizard.NextEnabled = false;
          } else {
             mWizard.NextEnabled = true;
@@ -257,9 +282,18 @@
       private string HOST_CHAR_REGEX = "[A-Za-z0-9_\\u0080-\\uFFFF\\.\\-\\:]$";
       /// <summary>
       /// Port returns this value whenever the host text does not split into exactly two parts
-      /// around a colon.
+      /// around a colon. ValidateData lets it through only for text with no colon at all.
       /// </summary>
       public const int DEFAULT_PORT = 902;
+      /// <summary>
+      /// Lowest port HostAndPortValid accepts; port 0 is reserved, so no server can be reached
+      /// on it.
+      /// </summary>
+      private const int MIN_PORT = 1;
+      /// <summary>
+      /// Highest port HostAndPortValid accepts; a TCP port is a 16-bit number.
+      /// </summary>
+      private const int MAX_PORT = 65535;
 
       #region Controls and stuff
 
